COM clients of a window can append a glazing pane or clear the whole set, but they cannot change one pane's place in the stack. Putting a pane between two others, reordering panes or dropping one means emptying the window and adding every pane again.

COM clients should be able to insert, move and remove a single pane by its zero-based position. A position that does not fit should be refused without an exception and leave the panes as they were. GetGlazing should follow the same rule: a negative position currently throws, and should return null.

The list of panes is marked as not visible to COM, so a COM client has only the members named in the header comment: GetGlazing, GetAllGlazings, AddGlazing and RemoveAllGlazings. AddGlazing calls Add on the list, which always places the pane last. The list is ordered, yet from the COM side that order can only be decided by the sequence of AddGlazing calls. Managed code has no such limit, because it can use the public Glazings list directly.

Take a window holding panes A and B, where the client wants C between them. Today it has to fetch A and B, call RemoveAllGlazings, then add A, C and B in turn. If the client fails halfway, the window is left with part of its panes. With an insert by position, the same client passes position 1 and C, and the list reads A, C, B after one call. Removing or reordering a pane has the same problem today and gets the same kind of answer.

Making the list itself visible to COM is the obvious alternative, and I decide against it. It is a generic List, which COM interop does not expose in a usable way, and the class already takes the route of small wrapper methods over the list. Three more wrappers, InsertGlazing, MoveGlazing and RemoveGlazing, fit that design. I leave out a separate replace operation: a client can remove at a position and insert at the same one, and a pane's own properties are settable once the client holds it.

The next question is what happens when the position is wrong. GetGlazing already sets the tone here, since it returns null for a position at or past the end instead of throwing. The new members therefore return a bool: true when the list has been changed, false when the position does not fit. The check comes before any change to the list, so a refused call leaves the order exactly as it was. A client written in a scripting language can test the result without needing error handling around every call.

GetGlazing is only half consistent with that rule, though. Its condition is ID >= Glazings.Count, so with two panes a position of 2 gives null, but -1 passes the test, reaches Glazings[ID] and raises ArgumentOutOfRangeException. Adding three members that treat -1 calmly beside one that throws would be awkward, so I bring GetGlazing under the same check. After that, -1 gives null just as 2 does, while 0 and 1 still return the panes they return now. This is the one change in existing behaviour, and only a caller that relies on the exception for a negative position would notice it.

The shared check is a small private method, HasGlazingAt, which is true when ID is at least 0 and below Glazings.Count. GetGlazing, MoveGlazing and RemoveGlazing need exactly that question answered. InsertGlazing needs one position more: the count itself is a sensible target, meaning "after the last pane". For the window with A and B, inserting at 2 appends, inserting at 3 or -1 returns false. On an empty window, inserting at 0 works because 0 equals the count, whereas removing at 0 returns false.

MoveGlazing needs a precise meaning for its second argument, because "move to 2" can be read as the slot before the pane is taken out or after. I define newID as the position the pane holds once the move is done. With A, B, C, moving 0 to 2 takes A out, leaving B and C, then inserts at 2, giving B, C, A. Moving 2 to 0 gives C, A, B. Both arguments must be positions that hold a pane at the time of the call, so the insertion index never exceeds the shortened list's count, and moving a pane to its own position simply puts it back.

Where the new members stand in the class matters too. The class interface is AutoDual, so its layout follows the public members, and early-bound clients depend on that layout. I put the three public methods after the Glazings property, below the existing public methods, rather than next to AddGlazing where they would read more naturally, and leave a short comment to say so. The private check is not part of the COM interface and can sit beside GetGlazing. Early-bound clients probably still need a refreshed type library to see the new members, and that should be checked before release.

Some things I deliberately leave alone. AddGlazing accepts whatever pane it is given, and InsertGlazing does the same. GetAllGlazings hands back the live list, so changing the panes in the middle of an enumeration breaks that enumeration, which is equally true of AddGlazing today. WindowCategory copies the name, OverallSHGC and OverallUValue from a window into its index entry, and none of the new members writes to those values.

The comments have to keep up. The header lists the members COM clients work through, so it must name the new ones and state the position rule. The GetGlazing summary speaks only of positions at or past the end and has to cover negative ones. NumberOfGlazings gains a second use as the position that appends, which deserves a line there, and AddGlazing should say that it appends.

Tests should pin the order of the panes after each operation, not just the count, because a move in the wrong direction keeps the count intact. I would cover moves both forwards and backwards, insertion at 0, in the middle and at the count, and removal of the first and last pane. For each member, -1 and one position too far should give false, or null from GetGlazing, with the sequence unchanged.

@@ -1,8 +1,9 @@
 /*
  * Models a window exposed to COM. It holds overall performance values as plain stored numbers
  * alongside an ordered list of glazing panes. The glazing count is derived from that list, and COM
- * clients, which cannot see the list, work with it through GetGlazing, GetAllGlazings, AddGlazing
- * and RemoveAllGlazings.
+ * clients, which cannot see the list, work with it through GetGlazing, GetAllGlazings, AddGlazing,
+ * InsertGlazing, MoveGlazing, RemoveGlazing and RemoveAllGlazings. Positions are zero-based, and
+ * the members that take one answer null or false, not an exception, when it does not fit.
  */
 using Telvovel.eDesign;
 using System.Collections;
@@ -25,6 +26,9 @@
         public float Height { get; set; }
         public float Width { get; set; }
         public int FrameTypeID { get; set; }
+        /// <summary>
+        /// Also the position at which InsertGlazing places a pane after the last one.
+        /// </summary>
         public int NumberOfGlazings
         {
             get { return Glazings.Count; }
@@ -39,12 +43,12 @@
         public int ShadeTypeID { get; set; }
 
         /// <summary>
-        /// ID is a zero-based position in Glazings, not a glazing identifier. A position at or past
-        /// the end returns null instead of throwing.
+        /// ID is a zero-based position in Glazings, not a glazing identifier. A position that is
+        /// negative, or at or past the end, returns null instead of throwing.
         /// </summary>
         public Glazing GetGlazing(int ID)
         {
-            if (ID >= Glazings.Count)
+            if (!HasGlazingAt(ID))
             {
                 return null;
             }
@@ -52,11 +56,19 @@
             return Glazings[ID];
         }
 
+        private bool HasGlazingAt(int ID)
+        {
+            return ID >= 0 && ID < Glazings.Count;
+        }
+
         public IEnumerable GetAllGlazings()
         {
             return Glazings;
         }
 
+        /// <summary>
+        /// Appends the pane after the last one; InsertGlazing places it anywhere else.
+        /// </summary>
         public void AddGlazing(Glazing glazing)
         {
             Glazings.Add(glazing);
@@ -70,6 +82,56 @@
 
         [ComVisible(false)]
         public List<Glazing> Glazings { get; } = new List<Glazing>();
+
+        // The COM interface is laid out from the public members, so newer ones go below the older.
+
+        /// <summary>
+        /// Puts the pane at position ID and shifts the panes from there on back by one. ID may equal
+        /// NumberOfGlazings, which appends. Any other position without a pane returns false and
+        /// changes nothing.
+        /// </summary>
+        public bool InsertGlazing(int ID, Glazing glazing)
+        {
+            if (ID != Glazings.Count && !HasGlazingAt(ID))
+            {
+                return false;
+            }
+
+            Glazings.Insert(ID, glazing);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the pane at position ID so that it ends up at position newID. Returns false and
+        /// changes nothing unless both positions hold a pane.
+        /// </summary>
+        public bool MoveGlazing(int ID, int newID)
+        {
+            if (!HasGlazingAt(ID) || !HasGlazingAt(newID))
+            {
+                return false;
+            }
+
+            Glazing glazing = Glazings[ID];
+            Glazings.RemoveAt(ID);
+            Glazings.Insert(newID, glazing);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the pane at position ID and closes the gap. Returns false and changes nothing
+        /// when the position holds no pane.
+        /// </summary>
+        public bool RemoveGlazing(int ID)
+        {
+            if (!HasGlazingAt(ID))
+            {
+                return false;
+            }
+
+            Glazings.RemoveAt(ID);
+            return true;
+        }
 
         [ClassInterface(ClassInterfaceType.AutoDual)]
         [Guid("4BD1BE94-2E59-4635-823D-4B0E6A110FC8")]
